The manual page's Read and Write item buttons start communicating without looking at the rows first. If no row is checked, a connection is still opened and the worker runs with nothing to do. A checked row with no data type selected is still sent. On write, two checked rows with the same address both go out, so the register ends up holding whichever value is written last. Before any connection is made, these cases should be caught and reported, and the offending rows marked on screen. That way the user can fix them instead of getting a silent or ambiguous result.

Today the manual page has two buttons that act on the checked rows. btnItem1Read_Click calls ReadManual with READ_MAN_ONE and does nothing else first. btnItem1Write_Click goes straight to setting the status text to STR_CONNECTING and resetting the progress bar. From there it picks a station mode and, probably, builds the request and starts the background worker. Neither handler looks at chkDTNo, cbDTtype or numDTaddr before it starts. Whatever state the rows are in is handed to the communication code as it is.

That gives three situations with poor outcomes. First, with no row checked, the user still waits for a connection that has nothing to read or write. Second, a checked row whose type combo has no selection has SelectedIndex of -1. That is not a valid type for deciding how to encode or decode the register, and the row is sent anyway. Third, on write, two checked rows can carry the same address. The device then gets two writes to one register and keeps only the last one. Which row "wins" depends on send order, not on anything the user chose.

Take a concrete case. Rows 1 and 3 are checked, both with address 100, and row 1 has value 5 while row 3 has value 7. With Apply-one selected, a click on Write item today sends both rows. The register most likely ends at 7, and nothing tells the user that row 1 was overwritten. In the second case, no row is checked and the user clicks Read item. Today the status shows connecting and the worker runs for nothing.

I want a single check that runs before either button starts anything. It returns false to mean "stop", in the same spirit as saveConfirm. The check first puts every manual row back to the normal colour with setManItemBackColor and SystemColors.Window. That way a mark from an earlier attempt does not stay on a row that has since been fixed. It then walks the rows and skips unchecked ones, because those are not sent. For each checked row it counts it, and tints the row if cbDTtype has no selection. In write mode it also compares the row's numDTaddr value against every earlier checked row.

Duplicate addresses only matter for writes. Reading the same register twice is harmless, and users may well do it to see a value under two types. So the duplicate scan runs only when the check is called for writing. When a duplicate is found, both rows are tinted and one line is added, naming the later row and the earlier row it clashes with. The inner loop stops at the first match. If row 5 repeats an address already shared by rows 1 and 3, row 3 has already been reported against row 1, so one mention for row 5 is enough.

The report is built the way the radio-button setters build theirs: each problem is a line starting with CRLF, and the lines are joined into one message. If no row is checked, a short warning says so and the check returns false without building a list. If any problem lines exist, one warning shows a heading followed by all of them. The user sees every bad row at once rather than fixing them one click at a time. Both messages use the three-argument ShowMsgBox overload with OK and a warning icon, which is already called that way in saveConfirm with different buttons and a different icon. The texts are plain literals, like the existing "Apply Parameter failed." text in the write handler, because this change adds no new resource keys.

For the tint I use a single static readonly Color field next to the other form state, set to a light red. The rows stay readable, and a later change of shade touches one line. The colour goes through setManItemBackColor, so the name combo, address, type and value controls of a row change together.

In btnItem1Read_Click, the check runs in read mode before ReadManual. If it fails, the handler returns. I deliberately do not put the check inside ReadManual itself. ReadManual also serves the read-all mode, which reads every register of the station, and that mode should not depend on which manual rows are checked.

In btnItem1Write_Click, the check runs in write mode as the very first thing, before the status text changes. A refused write therefore leaves the status bar, progress bar and control enablement as they were. The existing comment about controls being disabled only after the mode is chosen stays true, because nothing after the new early return is reordered.

Marks should also go away when the user edits a marked row. chkDTNo_CheckedChanged and cbDTtype_SelectedValueChanged are the change handlers for these rows in this part of the form, so they reset that row's colour. I put the reset inside the existing bManual_IgnoreChangeEvent test. Only genuine user edits clear a mark, and filling in the rows while loading does not touch colours. That matters if other code, probably the worker completion, colours rows after a run. In the check box handler I find the row with Array.IndexOf and guard against -1, because I would rather not assume every sender belongs to chkDTNo. The type handler already indexes numDTvalue with its n, so it reuses that row number directly.

An address edit does not clear a duplicate mark by itself. That handler is probably elsewhere, and I am not going to extend this to it. The mark is not sticky in any harmful way, though: the next click recomputes every row from scratch. Values are not validated here either. The value boxes already carry their own range handling, and a blank or odd value is a separate concern from whether a row can be sent at all.

Some edge cases. Unchecked rows are never tinted, even if their type is empty, because they are not part of the request. A row can collect both a type message and a duplicate message, and both lines appear. The duplicate comparison is on exact address equality. Overlapping wide registers, for example a 32-bit value at 100 and a 16-bit value at 101, would need type widths that I do not want to assume here, so they are out of scope. The Write item button is already disabled in Read-one mode, so the write check only runs when a write is actually possible.

Under the new code, the first example with rows 1 and 3 at address 100 ends with both rows tinted. The warning lists "Item 3: same address as item 1.", the status still reads whatever it read before, and no worker starts. The same two rows with Read item pass the check and are read as today. With no row checked, either button shows "No manual item is checked." and returns.

A test should pin down several things. Write with duplicate checked addresses is refused and both rows are tinted. Read with the same rows goes ahead. A checked row with SelectedIndex -1 is refused for both read and write. Zero checked rows is refused. A second click after the user fixes the rows clears every tint and starts the worker. Toggling a marked row's check box, or picking its type, resets that row's colour while the other marked rows keep theirs.

@@ -235,6 +235,9 @@
         private string strInitFilePath;
         private bool bManual_IgnoreChangeEvent;
 
+        // 通信前チェックで問題のあったマニュアル行の背景色
+        private static readonly Color ManItemErrorColor = Color.MistyRose;
+
         // 値チェック用（直前の正しい値）
         private decimal curStationReadOne;
         private decimal curStationApplyOne;
@@ -601,6 +604,69 @@
             numDTvalue[item].BackColor = color;
         }
 
+        // 通信前にチェックしたマニュアル項目を検査する（false: 中止）
+        private bool validateManualRows(bool bWrite)
+        {
+            // Every row goes back to the normal colour first, so a mark from an earlier check
+            // does not stay on a row that has since been corrected.
+            for (int i = 0; i < KWMParams.NumOfManItems; i++)
+            {
+                setManItemBackColor(i, SystemColors.Window);
+            }
+
+            int nChecked = 0;
+            string strReport = "";
+            for (int i = 0; i < KWMParams.NumOfManItems; i++)
+            {
+                // Unchecked rows are not sent, so they are neither counted nor marked.
+                if (chkDTNo[i].Checked != true)
+                {
+                    continue;
+                }
+                nChecked++;
+
+                // A checked row without a type cannot be sent, because the type decides how the
+                // register is read or written.
+                if (cbDTtype[i].SelectedIndex < 0)
+                {
+                    setManItemBackColor(i, ManItemErrorColor);
+                    strReport += "\r\nItem " + (i + 1).ToString("0") + ": no data type is selected.";
+                }
+
+                // Two checked rows that write the same address would leave the register holding
+                // whichever value happens to be written last. Reads may repeat an address. Only
+                // the first earlier match is reported, because any later clash between earlier
+                // rows has already been reported on its own.
+                if (bWrite)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (chkDTNo[j].Checked == true && numDTaddr[j].Value == numDTaddr[i].Value)
+                        {
+                            setManItemBackColor(j, ManItemErrorColor);
+                            setManItemBackColor(i, ManItemErrorColor);
+                            strReport += "\r\nItem " + (i + 1).ToString("0") + ": same address as item " + (j + 1).ToString("0") + ".";
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (nChecked == 0)
+            {
+                AppResource.ShowMsgBox("No manual item is checked.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // All problems are listed in one message, one line each, so every marked row can be
+            // fixed before the next attempt.
+            if (strReport != "")
+            {
+                AppResource.ShowMsgBox("The checked manual items cannot be sent." + strReport, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         // 既知レジスタ名を選ぶとアドレスとタイプを設定
         private void ApplyWelknown(object sender, EventArgs e)
         {
@@ -684,12 +750,24 @@
         private void btnItem1Read_Click(object sender, EventArgs e)
         {
             // This reads only the checked manual rows, from the station in the Read-one box.
+            // Nothing is started when no row is checked or a checked row has no type.
+            if (validateManualRows(false) != true)
+            {
+                return;
+            }
             ReadManual(BackGroundMode.READ_MAN_ONE);
         }
 
         // チェックした項目を１台、範囲、全台に書き込む
         private void btnItem1Write_Click(object sender, EventArgs e)
         {
+            // The rows are checked before anything changes on screen, so a refused write leaves
+            // the status bar and the controls as they were.
+            if (validateManualRows(true) != true)
+            {
+                return;
+            }
+
             toolStripStatusLbComStat.Text = AppResource.GetString("STR_CONNECTING");
             toolStripProgressBarComm.Value = 0;
 
@@ -735,6 +813,12 @@
             // the manual rows, so loading is not counted as an edit.
             if (bManual_IgnoreChangeEvent != true)
             {
+                // A user edit clears any mark the pre-send check left on this row.
+                int n = Array.IndexOf(chkDTNo, sender);
+                if (n >= 0)
+                {
+                    setManItemBackColor(n, SystemColors.Window);
+                }
                 ParamsValueChanged();
             }
         }
@@ -749,6 +833,8 @@
             numDTvalue[n].Hexadecimal = (cbDTtype[n].SelectedIndex >= 4);
             if (bManual_IgnoreChangeEvent != true)
             {
+                // Choosing a type clears any mark the pre-send check left on this row.
+                setManItemBackColor(n, SystemColors.Window);
                 ParamsValueChanged();
             }
         }
